The pyramid's shape is hard to read out of the code that builds it. Base corners and apex are numbered points, half the depth is held in something called doubleDepth, the face comments do not line up with the faces below them, and texture coordinates come out of index arithmetic that has to be traced beside the vertex list. Anyone adjusting a face or its mapping has to decode all that first. The geometry should read directly, face by face, with each piece of mesh data set up once. The resulting mesh must be identical for new and reused models.

The method builds eighteen vertices, one triple per triangle, and then derives the index list and the texture coordinates in a loop that steps three at a time. The output is sound. What is awkward is how much a reader has to hold in mind to see it, so my aim is to restate the same data in a form that can be checked by eye, and to let no number in the mesh move.

The first obstacle is naming. doubleDepth is depth * 0.5f, the opposite of what it says, and the comment above it exists mostly to apologise for that. Calling it halfDepth removes the contradiction, and the comment can then say something useful, namely that it is the z offset of each base corner from the centre. With a depth of 1 the value is 0.5 before and after.

The second obstacle is p1 to p5. They are declared in the order p1, p2, p4, p3, p5, with the apex as p4 sitting between base corners, so neither the number nor the position tells anyone which corner is meant. The signs do: x is minus or plus half the length, z is minus or plus half the depth. The existing front-face comment sits over the triangle at negative z, so I take negative z as front and get leftFront, rightFront, leftBack, rightBack and apex. All are locals, so no caller can depend on the old names.

With those names in place the vertex list shows a real flaw in its comments. The front label stands over three triangles, but only the first of them, p1, p4, p2, is the front. The next one joins p2 and p5 and is the right side, and the third joins p5 and p3, which is the back. The label for the back then stands over p3, p4, p1, which is the left side. Someone trusting these comments would change the wrong face.

I therefore want one triangle per row, with the face named at the end of the row. Six rows replace eighteen single-point lines, and winding becomes visible at a glance: each side row is base corner, apex, base corner, and the corner that ends one row starts the next. The order within and between rows has to remain exactly as it is, because RecalculateNormals takes the facing from the winding, and a swapped pair would turn a face inside out.

The texture coordinates are the part most in need of a different idiom. Today the loop carries two running counters, triangle and uvIndex, next to i, and picks values by asking whether i is below 12, equal to 12 or equal to 15. Those numbers mean four side faces of three vertices, then the first base triangle, then the second, but that is only known by counting the vertex list. A literal table with the same six rows as the vertices says it outright and needs no branch.

An intermediate option would be to keep the loop and give 12 and 15 names. I decide against it, because the reader would still have to simulate the loop to pair a coordinate with a corner. Another would be a small helper that appends one triangle with its three coordinates to growing lists. That is reasonable for a shape of variable size, but here the shape is fixed at six triangles, and two parallel tables are shorter and can be compared row against row.

Once the coordinates are gone from the loop, the index list is all that remains in it. Since no vertex is shared, the index at position i is simply i. The present code writes i, i + 1 and i + 2 for i equal to 0, 3, 6 and so on up to 15, which gives 0 to 17 in order. A plain loop over the array writes the same 0 to 17, and the array is still sized from the vertex count.

Take a call with length 2 and depth 1 as a check. The height is about 1.732, so the base lies at y of about -0.577 and the apex at about 1.155. Under the present lines vertex 0 is (-1, -0.577, -0.5) with coordinate (0, 0), vertex 1 is the apex (0, 1.155, 0) with (0.5, 1), and vertex 2 is (1, -0.577, -0.5) with (0, 0). Under the new rows the first triangle is leftFront, apex, rightFront, with the same positions and the same three coordinates.

The base is the place where a slip would be easiest, so I trace it as well. At i equal to 12 the present code pairs p3 with (0, 0), p1 with (0, 1) and p2 with (1, 1). At 15 it pairs p3 with (0, 0), p2 with (1, 1) and p5 with (1, 0). In the new tables the fifth row is leftBack, leftFront, rightFront and the sixth is leftBack, rightFront, rightBack, against the same coordinate triples. The two corners shared by both triangles keep one coordinate each, so the base still covers the unit square without a seam.

The last bit of repetition is in how the mesh is filled. Both the new and the reused branch assign vertices and triangles, and uv is assigned after them. Only two things truly differ: a new model gets a new Mesh handed to its MeshFilter, and a reused one gets its existing mesh cleared. I keep just those in the branches and put the three assignments together below. Clear still runs before the vertices are set, so the comment about dropping the old indices holds.

For a new model this means the filter receives the mesh while it is still empty. I am comfortable with that, because the present code already assigns uv and recalculates bounds and normals after handing the mesh over, so it already relies on later writes reaching the filter's mesh. I do not want to read the mesh back from the filter in the new branch just to merge the branches further, since that getter may make a copy. The local also loses its null initialiser and its needless namespace prefix, so the compiler now insists that each branch supplies a mesh.

There is one cost to admit. The coordinate array used to take its length from the vertices, and now its length is whatever the table holds. If somebody adds a face to one table and forgets the other, the lengths disagree and Unity will refuse the coordinates. I accept this, since the old loop had a similar trap: a further triple past 15 would have matched no branch and silently kept zero coordinates. A comment stating that the rows follow the vertex order is enough guidance.

A test worth having builds a model with length 2 and depth 1 and pins all eighteen positions, the indices 0 to 17 and all eighteen coordinates, with a small tolerance on the heights. It should then pass that model back in with another length and depth and check that the same object returns with the new positions and still eighteen vertices. Checking that the base normals point down and that the first side normal has a negative z would guard the winding, which is the one thing a careless reordering of rows could break.

@@ -33,96 +33,68 @@
                 model = new GameObject("Arrow", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
             }
 
-            UnityEngine.Mesh mesh = null;
+            Mesh mesh;
 
-            // doubleDepth holds half the depth, so the base spans the full depth along z, centred
-            // on zero.
-            float doubleDepth = depth * 0.5f;
+            // halfDepth is the z offset of each base corner from the centre, so the base spans the
+            // full depth along z. Front is negative z, back is positive z.
+            float halfDepth = depth * 0.5f;
 
             // height is that of an equilateral triangle with side length. The base sits at
             // -height/3 and the apex at 2·height/3, putting the centroid at y = 0. E.g. length 2
             // gives height ≈ 1.732, base y ≈ -0.577 and apex y ≈ 1.155.
             float height = Mathf.Sqrt(3f) * 0.5f * length;
-            Vector3 p1 = new Vector3(-length * 0.5f, -height / 3f, -doubleDepth);
-            Vector3 p2 = new Vector3(+length * 0.5f, -height / 3f, -doubleDepth);
-            Vector3 p4 = new Vector3(0f, height * 2f / 3f, 0f);
-            Vector3 p3 = new Vector3(-length * 0.5f, -height / 3f, +doubleDepth);
-            Vector3 p5 = new Vector3(+length * 0.5f, -height / 3f, +doubleDepth);
+            Vector3 leftFront = new Vector3(-length * 0.5f, -height / 3f, -halfDepth);
+            Vector3 rightFront = new Vector3(+length * 0.5f, -height / 3f, -halfDepth);
+            Vector3 leftBack = new Vector3(-length * 0.5f, -height / 3f, +halfDepth);
+            Vector3 rightBack = new Vector3(+length * 0.5f, -height / 3f, +halfDepth);
+            Vector3 apex = new Vector3(0f, height * 2f / 3f, 0f);
             // Four side faces each run base corner, apex, base corner; two triangles then cover
             // the base, for 18 vertices in all.
             Vector3[] vertices = new[] {
 
-                // 正面
-                p1,
-                p4,
-                p2,
-                p2,
-                p4,
-                p5,
-                p5,
-                p4,
-                p3,
-                // 后面
-                p3,
-                p4,
-                p1,
-                // 底部
-                p3,
-                p1,
-                p2,
-                p3,
-                p2,
-                p5,
+                leftFront, apex, rightFront,      // 正面
+                rightFront, apex, rightBack,      // 右面
+                rightBack, apex, leftBack,        // 后面
+                leftBack, apex, leftFront,        // 左面
+                leftBack, leftFront, rightFront,  // 底部
+                leftBack, rightFront, rightBack,  // 底部
 
             };
 
             var triangles = new int[vertices.Length];
-            Vector2[] uvs = new Vector2[vertices.Length];
-            int triangle = 0;
-            int uvIndex = 0;
-            // Consecutive triples become triangles. Side faces map both base corners to uv (0,0)
-            // and the apex to (0.5,1); the two base triangles at i 12 and 15 together cover the
-            // unit square.
-            for (int i = 0; i < vertices.Length; i += 3)
+            // No vertex is shared, so consecutive triples become triangles.
+            for (int i = 0; i < triangles.Length; i++)
             {
-                triangles[triangle++] = i;
-                triangles[triangle++] = i + 1;
-                triangles[triangle++] = i + 2;
-                if (i < 12)
-                {
-                    uvs[uvIndex++] = Vector2.zero;
-                    uvs[uvIndex++] = new Vector2(0.5f, 1f);
-                    uvs[uvIndex++] = Vector2.zero;
-                }
-                else if (i == 12)
-                {
-                    uvs[uvIndex++] = Vector2.zero;
-                    uvs[uvIndex++] = new Vector2(0f, 1f);
-                    uvs[uvIndex++] = Vector2.one;
-                }
-                else if (i == 15)
-                {
-                    uvs[uvIndex++] = Vector2.zero;
-                    uvs[uvIndex++] = Vector2.one;
-                    uvs[uvIndex++] = new Vector2(1f, 0f);
-                }
+                triangles[i] = i;
             }
+
+            // One row per triangle, in the same order as the vertices. Side faces map both base
+            // corners to uv (0,0) and the apex to (0.5,1); the two base triangles together cover
+            // the unit square.
+            Vector2 apexUv = new Vector2(0.5f, 1f);
+            Vector2[] uvs = new[] {
+                Vector2.zero, apexUv, Vector2.zero,
+                Vector2.zero, apexUv, Vector2.zero,
+                Vector2.zero, apexUv, Vector2.zero,
+                Vector2.zero, apexUv, Vector2.zero,
+                Vector2.zero, new Vector2(0f, 1f), Vector2.one,
+                Vector2.zero, Vector2.one, new Vector2(1f, 0f),
+            };
+
             // A new model gets a new mesh. A reused one has its mesh cleared first, so the old
             // triangle indices are dropped before the new vertex array is set.
             if (isNew)
             {
                 mesh = new Mesh();
-                mesh.vertices = vertices;
-                mesh.triangles = triangles;
                 model.GetComponent<MeshFilter>().mesh = mesh;
             }
             else
             {
                 mesh = model.GetComponent<MeshFilter>().mesh;
                 mesh.Clear();
-                mesh.vertices = vertices;
-                mesh.triangles = triangles;
             }
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
             mesh.uv = uvs;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
